An event query can limit results to a time window, but a recurring event that falls in the window comes back as its master record plus its recurrence rule. Callers then have to work out the individual occurrences themselves, although CalDAV servers can do this. Let a caller ask, per query, for recurring events to be returned as separate occurrences within the queried window. This only makes sense when both ends of the window are given, so asking for it with an open end should be an argument error. Without calendar-data among the properties it has no effect. Existing queries must produce the same output.

WriteEventQuery takes a list of properties and a time window, and each property becomes an element that is opened and closed at once. So calendar-data always goes out empty, and to a CalDAV server an empty calendar-data means the whole stored object. For a weekly meeting that started two years ago, the time-range filter matches because one occurrence falls in the window, but the answer is the master event with its rule. The client has to evaluate rules, exception dates and overridden instances before it can say when the meeting takes place.

The protocol has an answer: an expand element inside calendar-data, carrying start and end, tells the server to return each occurrence in that span as its own event. Nothing in the query method can produce it today, because a property is only a name and the loop gives it no content. A caller cannot work around this through the property list either, since each string is used directly as an element name.

I make it a choice per query, not the new behaviour for everyone. Expanded data loses the recurrence rule and its times come back in UTC, which suits a display of what happens this month but is wrong for anyone who wants to store or edit the series. The client calls writer.WriteEventQuery(properties, startTime, endTime), and that call must keep producing what it produces now. So the three-argument method stays, passing false to a four-argument overload with an expandRecurrences flag. An optional parameter would read a little shorter, but it would remove the three-argument signature that already compiled callers bind to.

I reuse the query window for the expansion instead of taking a second pair of times. The filter and the expansion answer the same question, namely what falls between these two moments, and two separate windows would let a caller match an event in March and expand it over May. The multiget call is the other place where calendar-data can be requested, but it takes only paths and properties and has no window to expand over, so I leave it alone.

The open window needs care. The query accepts DateTime.MinValue or DateTime.MaxValue as no bound, as long as one real bound remains. The expand element requires both attributes, and with good reason: a rule without an end would otherwise yield endless occurrences. When expansion is requested and either bound is missing, I throw an ArgumentException that names the missing one. The check sits directly after the existing one and before the calendar-query element is started, so a rejected call writes nothing. If both bounds are missing, the existing message about needing at least one time still comes first, with or without expansion.

If expansion is requested but calendar-data is not in the list, there is nothing to attach it to. I let that pass silently and say so in the method's summary. Rejecting it would mean looking through the properties before writing, and they arrive as an IEnumerable that may be safe to walk only once. A query that asks for getetag alone gets the same answer either way, so the flag is harmless there. I also do not check that the start lies before the end: the time-range does not check it today, and the server can judge both elements alike.

The times in expand have to be written just as they are in time-range, converted with ToUniversalTime and then formatted with ICalendar.FormatConvert.ToString and its true argument. Four copies of that expression would invite drift, so I move it into a small private method, WriteUtcTimeAttribute, that takes the attribute name and the time. The time-range attributes go through it too and keep their values, since the expression is the same. The opening comment of the file says properties are listed as empty elements, which is no longer always true, so I correct it.

Take getetag and calendar-data with a window from 1 March 2024 to 1 April 2024, both UTC. The present lines give a prop element holding an empty getetag and an empty calendar-data, then a time-range with start and end. The three-argument call still gives precisely that. With expansion on, getetag stays empty and calendar-data holds one expand element in the CalDAV namespace, whose start and end match those on time-range.

Now take DateTime.MinValue as the start and 1 April 2024 as the end. The present lines write a time-range with only an end attribute, and that remains so without expansion. With expansion the call throws, naming startTime. With a real start and DateTime.MaxValue it throws as well, naming endTime.

Tests should pin down that the three-argument call and the four-argument call with false give identical text. With true, they should parse the output and check that expand sits inside calendar-data and nowhere else, that its attributes equal those of time-range, and that a local time is converted in both. Two more cases cover the open bounds and their parameter names, and a last one covers a property list without calendar-data, where no expand element may appear.

@@ -2,9 +2,10 @@
  * Builds CalDAV request bodies as XML: a PROPFIND, a calendar-query for events in a time range,
  * and a calendar-multiget for given paths. All of them go through one XmlWriter layered over a
  * TextWriter. Each Write method emits one complete root element, declares the D, C and CS prefixes
- * on it, and lists the requested properties as empty elements whose namespace comes from
- * GetPropertyNamespace. Output is buffered, so callers must Flush or Dispose before reading the
- * StringBuilder or stream.
+ * on it, and lists the requested properties as elements whose namespace comes from
+ * GetPropertyNamespace. Those elements are empty, except that an event query asking for expanded
+ * recurrences puts an expand element inside calendar-data. Output is buffered, so callers must
+ * Flush or Dispose before reading the StringBuilder or stream.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,21 @@
             this.xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Recurring events are requested as stored, that is, as a master event with its rule.
+        /// </summary>
         public void WriteEventQuery(IEnumerable<string> properties, DateTime startTime, DateTime endTime)
+        {
+            this.WriteEventQuery(properties, startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// With expandRecurrences set, the server is asked to return each occurrence between
+        /// startTime and endTime as a separate event, with its times in UTC and without the
+        /// recurrence rule. Both times are then required. The flag has no effect unless properties
+        /// contains calendar-data.
+        /// </summary>
+        public void WriteEventQuery(IEnumerable<string> properties, DateTime startTime, DateTime endTime, bool expandRecurrences)
         {
             // DateTime.MinValue and DateTime.MaxValue mean "no bound", and at least one bound is
             // required. For example, start MinValue with end 2 produces a time-range with only an
@@ -95,6 +110,13 @@
             if (startTime == DateTime.MinValue && endTime == DateTime.MaxValue)
             {
                 throw new ArgumentException("At least one time must be specified.", nameof(startTime));
+            }
+            // The expand element must carry both start and end, unlike time-range.
+            if (expandRecurrences && (startTime == DateTime.MinValue || endTime == DateTime.MaxValue))
+            {
+                throw new ArgumentException(
+                    "Both times must be specified to expand recurrences.",
+                    startTime == DateTime.MinValue ? nameof(startTime) : nameof(endTime));
             }
 
             this.xmlWriter.WriteStartElement("C", "calendar-query", CalDavNamespace);
@@ -104,6 +126,14 @@
             foreach (string property in properties)
             {
                 this.xmlWriter.WriteStartElement(property, GetPropertyNamespace(property));
+                if (expandRecurrences && property == "calendar-data")
+                {
+                    // The expansion covers the same window as the time-range filter below.
+                    this.xmlWriter.WriteStartElement("expand", CalDavNamespace);
+                    this.WriteUtcTimeAttribute("start", startTime);
+                    this.WriteUtcTimeAttribute("end", endTime);
+                    this.xmlWriter.WriteEndElement();
+                }
                 this.xmlWriter.WriteEndElement();
             }
             this.xmlWriter.WriteEndElement();
@@ -115,12 +145,11 @@
             this.xmlWriter.WriteStartElement("time-range", CalDavNamespace);
             if (startTime != DateTime.MinValue)
             {
-                // Both bounds are converted to UTC before formatting.
-                this.xmlWriter.WriteAttributeString("start", ICalendar.FormatConvert.ToString(startTime.ToUniversalTime(), true));
+                this.WriteUtcTimeAttribute("start", startTime);
             }
             if (endTime != DateTime.MaxValue)
             {
-                this.xmlWriter.WriteAttributeString("end", ICalendar.FormatConvert.ToString(endTime.ToUniversalTime(), true));
+                this.WriteUtcTimeAttribute("end", endTime);
             }
             // These five closes end, in order, time-range, the VEVENT comp-filter, the VCALENDAR
             // comp-filter, filter and calendar-query.
@@ -152,6 +181,15 @@
                 this.xmlWriter.WriteEndElement();
             }
             this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts the time to UTC before formatting. Used for the bounds of both time-range and
+        /// expand, so that the two are always written alike.
+        /// </summary>
+        private void WriteUtcTimeAttribute(string name, DateTime time)
+        {
+            this.xmlWriter.WriteAttributeString(name, ICalendar.FormatConvert.ToString(time.ToUniversalTime(), true));
         }
 
         /// <summary>
